The tests for the six list comparison rules check each rule on a handful of hand-picked pairs, always called in one direction. Nothing confirms that a rule accepts its own input or a copy of it, or that swapping the two arguments gives the same answer. Nothing checks that a stricter rule never accepts what a looser one rejects. Two tests promise that inner repeats are kept, yet no case shows it. The comparer test only counts items in hashed collections; it never calls the comparers' equality and hash directly. Close these gaps so a one-sided or inconsistent rule cannot pass.

Each rule test today pins down a few concrete pairs and always passes them in one order. For example, AreSameWithInnerOrder is checked with {A},{A} on the left and {A},{B} on the right and must say false. The reverse call, {A},{B} against {A},{A}, is never made. A rule that walks the left outer list and looks each inner list up in the right one is the easy kind to get wrong in one direction only. The existing cases would not notice if only the unchecked direction were wrong.

The first test already treats the six rules as one family. It builds a local array of the six method groups and runs Assert.All over it to check nulls, outer counts and two empty outer lists. That is the right shape for properties every rule should share, but the array is local, so no other test can reuse it. When one entry fails, Assert.All reports only an index into a delegate array, not a rule name.

I want to lift that array into the class as a shared table of rule names and delegates. A tuple array of (Name, Rule) keeps it small, and each entry is written as nameof plus the method group, so the name cannot drift from the rule. The first test then iterates the shared table and unpacks entry.Rule into a local called rule. Its body stays exactly as it is, and so do all its assertions.

Next to the table I add a set of fixed patterns that covers what the rule tests vary. There are empty outer lists, a single empty inner list and a single null inner list. There are outer repeats, {A},{A} against {A},{B}, and inner order, A,B with C against C with B,A. There are inner repeats with the same set and length, A,A,B with null against A,B,B with null. Finally, null and empty inner lists appear in two positions: null, empty, A against A, empty, null. I make Patterns a method rather than a field so every test gets fresh lists. I also add a Copy helper that clones the outer list and each inner list while keeping null inner lists null. With it, a rule can be tested against equal contents in a different instance, not just the same reference.

The first new property is reflexivity. Every rule should accept a pattern against itself and against a fresh copy. The copy matters because a rule that falls back to reference equality would pass the same-instance check and fail the copy. I know from the existing cases that every rule pairs a null inner list with null: Lists(L(A, A, B), null) against Lists(L(A, B, B), null) passes AreSameInOrder, and Lists(L(A, B), null) passes AreIdentical. So the patterns with null inner lists are fair inputs, not a trap.

The second property is symmetry. For every pair of patterns, each rule must give the same answer both ways round. I loop i over the pattern indices and j over the indices after it, since i equal to j is covered by reflexivity. The failure message names the rule and both indices. The lists are copied before each call. If a rule sorts or otherwise changes its arguments, that cannot leak into later calls.

The third property ties the rules together. AreIdentical demands the same order outside and inside, so whenever it accepts a pair, every other rule must accept it too. AreSameInOrder pairs inner lists by position and compares set and length. If two lists have the same length at every position, their counts agree, so AreSameInOrder accepting a pair means AreSameByCount must accept it as well. AreSameWithInnerOrder matches outer lists as a multiset but keeps each inner list exact, and exact inner lists are certainly equal as multisets. So when it accepts a pair, AreEquivalentWithCounts and AreEquivalent must accept it too. I leave out any claim about AreEquivalent against AreEquivalentWithCounts, because the current cases do not separate them clearly enough to state an order.

I need these implications to actually fire, not hold vacuously. AreIdentical accepts each pattern against itself. AreSameInOrder accepts A,A,B with null against A,B,B with null, which are two different patterns. AreSameWithInnerOrder should accept null, empty, A against A, empty, null, because the existing test already shows a null list may move. So each implication is exercised on at least one pair beyond the trivial one.

The per-rule tests have gaps of their own. AreSameWithInnerOrder and AreIdentical both claim inner repeats matter, but none of their cases compare lists that differ only by a repeat. I add A,A against A, which must fail under both. AreEquivalent has a null-versus-empty case but never shows an empty inner list matched to an empty one in a moved position. So I add empty, A against A, empty, which must pass. AreSameByCount never shows two empty inner lists matching at count 0, so I add empty, A,A against empty, B,C, which must pass on lengths 0 and 2.

The comparer test today only asserts collection sizes: Distinct yields 2, and the two HashSets hold 2 each. A size of 2 does not show which lists fell together. Nor does it show that the comparers' hashes agree for equal lists independently of how the collection buckets them. I add a test that casts each comparer to its IEqualityComparer interface and calls Equals and GetHashCode directly. The cast is deliberate: it works whether the comparer implements the interface implicitly or explicitly. All three comparers are already used with Distinct or a HashSet of those element types, so the interface is certainly there.

For ListGuidComparer, the existing comment says the three length-3 lists collapse while A,B stays apart. So A,A,B must equal B,A,B with equal hashes, must not equal A,B, and A,B must not equal A,C. For ListGuidOrderedComparer, A,B,A must equal a fresh A,B,A with the same hash, while A,B must differ from both B,A and A,B,B. For MultisetComparer, A=2,B=1 must equal B=1,A=2 with the same hash. It must differ from A=2 alone, where a count is missing, and from A=2,C=1, where the key is different.

The header comment says Lists and L only build lists from their arguments. That remains true, but the file gains Patterns and Copy. I extend the header sentence to say they supply fresh inputs for the checks that run across every rule, so the overview stays accurate.

Nothing existing is loosened. Every current assertion keeps its inputs and expected result, and the first test keeps its five checks per rule. If a rule turns out to be one-sided or inconsistent with its stricter neighbours, the new tests report which rule and which pattern indices, rather than just failing an index into a delegate array.

@@ -3,7 +3,7 @@
  * patterns of A, B and C. A rule is applied to two outer lists whose inner lists may repeat items,
  * be empty or be null. Each test pins down which differences a rule ignores: outer order, inner
  * order, inner repeats, or values beyond counts. Lists and L only build the lists from their
- * arguments.
+ * arguments; Patterns and Copy give fresh inputs for the checks that run across every rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,46 @@
 
         private static List<Guid> L(params Guid[] guids) => guids.ToList();
 
+        /// <summary>
+        /// Every rule with its name, so a check run over all of them can say which one failed.
+        /// </summary>
+        private static readonly (string Name, Func<List<List<Guid>>, List<List<Guid>>, bool> Rule)[] Rules =
+        {
+            (nameof(ListComparisonHelper.AreEquivalent), ListComparisonHelper.AreEquivalent),
+            (nameof(ListComparisonHelper.AreSameInOrder), ListComparisonHelper.AreSameInOrder),
+            (nameof(ListComparisonHelper.AreSameWithInnerOrder), ListComparisonHelper.AreSameWithInnerOrder),
+            (nameof(ListComparisonHelper.AreIdentical), ListComparisonHelper.AreIdentical),
+            (nameof(ListComparisonHelper.AreEquivalentWithCounts), ListComparisonHelper.AreEquivalentWithCounts),
+            (nameof(ListComparisonHelper.AreSameByCount), ListComparisonHelper.AreSameByCount)
+        };
+
+        /// <summary>
+        /// Outer lists with outer repeats, inner repeats, moved inner lists and empty or null inner
+        /// lists. Built anew on each call so no rule can see lists another call has touched.
+        /// </summary>
+        private static List<List<Guid>>[] Patterns() => new[]
+        {
+            Lists(),
+            Lists(L()),
+            Lists((List<Guid>)null),
+            Lists(L(A), L(A)),
+            Lists(L(A), L(B)),
+            Lists(L(A, B), L(C)),
+            Lists(L(C), L(B, A)),
+            Lists(L(A, A, B), null),
+            Lists(L(A, B, B), null),
+            Lists(null, L(), L(A)),
+            Lists(L(A), L(), null)
+        };
+
+        private static List<List<Guid>> Copy(List<List<Guid>> lists) => lists.Select(inner => inner?.ToList()).ToList();
+
         [Fact]
         public void Every_rule_takes_two_nulls_as_equal_and_rejects_one_null_or_other_outer_counts()
         {
-            var rules = new Func<List<List<Guid>>, List<List<Guid>>, bool>[]
-            {
-                ListComparisonHelper.AreEquivalent, ListComparisonHelper.AreSameInOrder,
-                ListComparisonHelper.AreSameWithInnerOrder, ListComparisonHelper.AreIdentical,
-                ListComparisonHelper.AreEquivalentWithCounts, ListComparisonHelper.AreSameByCount
-            };
-
-            Assert.All(rules, rule =>
-            {
+            Assert.All(Rules, entry =>
+            {
+                var rule = entry.Rule;
                 Assert.True(rule(null, null));
                 Assert.False(rule(Lists(L(A)), null));
                 Assert.False(rule(null, Lists(L(A))));
@@ -51,6 +79,64 @@
         }
 
         [Fact]
+        public void Every_rule_takes_a_pattern_as_equal_to_itself_and_to_a_fresh_copy()
+        {
+            Assert.All(Rules, entry => Assert.All(Patterns(), pattern =>
+            {
+                Assert.True(entry.Rule(pattern, pattern), $"{entry.Name} rejects the same instance on both sides");
+                Assert.True(entry.Rule(pattern, Copy(pattern)), $"{entry.Name} rejects a copy of its input");
+            }));
+        }
+
+        [Fact]
+        public void Every_rule_gives_the_same_answer_with_its_arguments_swapped()
+        {
+            var patterns = Patterns();
+            Assert.All(Rules, entry =>
+            {
+                for (var i = 0; i < patterns.Length; i++)
+                {
+                    for (var j = i + 1; j < patterns.Length; j++)
+                    {
+                        Assert.True(
+                            entry.Rule(Copy(patterns[i]), Copy(patterns[j])) == entry.Rule(Copy(patterns[j]), Copy(patterns[i])),
+                            $"{entry.Name} answers differently for patterns {i} and {j} once swapped");
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void Stricter_rules_imply_the_looser_ones_on_every_pair_of_patterns()
+        {
+            var patterns = Patterns();
+            foreach (var left in patterns)
+            {
+                foreach (var right in patterns)
+                {
+                    // Same order outside and inside satisfies every other rule.
+                    if (ListComparisonHelper.AreIdentical(left, right))
+                    {
+                        Assert.All(Rules, entry => Assert.True(entry.Rule(left, right), $"{entry.Name} rejects lists that AreIdentical accepts"));
+                    }
+
+                    // Same set and length at each position means the same count at each position.
+                    if (ListComparisonHelper.AreSameInOrder(left, right))
+                    {
+                        Assert.True(ListComparisonHelper.AreSameByCount(left, right));
+                    }
+
+                    // Exact inner lists matched in any outer order are also equal as multisets.
+                    if (ListComparisonHelper.AreSameWithInnerOrder(left, right))
+                    {
+                        Assert.True(ListComparisonHelper.AreEquivalent(left, right));
+                        Assert.True(ListComparisonHelper.AreEquivalentWithCounts(left, right));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void AreEquivalent_ignores_outer_and_inner_order_but_not_inner_duplicates()
         {
             // The order of A and B inside a list, and the position of the null inner list, are
@@ -61,6 +147,8 @@
             Assert.False(ListComparisonHelper.AreEquivalent(Lists(L(A, A, B)), Lists(L(A, B, B))));
             // A null inner list and an empty one are not treated as equal.
             Assert.False(ListComparisonHelper.AreEquivalent(Lists((List<Guid>)null), Lists(L())));
+            // An empty inner list is matched to an empty one wherever it stands.
+            Assert.True(ListComparisonHelper.AreEquivalent(Lists(L(), L(A)), Lists(L(A), L())));
         }
 
         [Fact]
@@ -80,6 +168,8 @@
         {
             Assert.True(ListComparisonHelper.AreSameWithInnerOrder(Lists(L(A, B), L(C)), Lists(L(C), L(A, B))));
             Assert.False(ListComparisonHelper.AreSameWithInnerOrder(Lists(L(A, B)), Lists(L(B, A))));
+            // Repeats inside an inner list are kept: A,A is not A.
+            Assert.False(ListComparisonHelper.AreSameWithInnerOrder(Lists(L(A, A)), Lists(L(A))));
             // Outer lists are matched as multisets: {A},{A} cannot pair with {A},{B}.
             Assert.False(ListComparisonHelper.AreSameWithInnerOrder(Lists(L(A), L(A)), Lists(L(A), L(B))));
             Assert.True(ListComparisonHelper.AreSameWithInnerOrder(Lists(null, L(A)), Lists(L(A), null)));
@@ -94,6 +184,8 @@
             // Swapping the outer lists fails here, unlike under AreSameWithInnerOrder.
             Assert.False(ListComparisonHelper.AreIdentical(Lists(L(A), L(B)), Lists(L(B), L(A))));
             Assert.False(ListComparisonHelper.AreIdentical(Lists(L(A, B)), Lists(L(B, A))));
+            // Repeats inside an inner list are kept: A,A is not A.
+            Assert.False(ListComparisonHelper.AreIdentical(Lists(L(A, A)), Lists(L(A))));
             Assert.False(ListComparisonHelper.AreIdentical(Lists(L(A)), Lists((List<Guid>)null)));
         }
 
@@ -119,6 +211,8 @@
             Assert.False(ListComparisonHelper.AreSameByCount(Lists(L(A), L(B, C)), Lists(L(B, C), L(A))));
             // A null inner list is not taken as count 0.
             Assert.False(ListComparisonHelper.AreSameByCount(Lists((List<Guid>)null), Lists(L())));
+            // Two empty inner lists both have 0, and A,A against B,C both have 2.
+            Assert.True(ListComparisonHelper.AreSameByCount(Lists(L(), L(A, A)), Lists(L(), L(B, C))));
         }
 
         [Fact]
@@ -145,5 +239,32 @@
             };
             Assert.Equal(2, multisets.Count);
         }
+
+        [Fact]
+        public void Comparers_give_equal_hashes_to_the_lists_they_take_as_equal()
+        {
+            // Same set, same length: the repeat may fall on either item and in any order.
+            IEqualityComparer<List<Guid>> asSets = new ListGuidComparer();
+            Assert.True(asSets.Equals(L(A, A, B), L(B, A, B)));
+            Assert.Equal(asSets.GetHashCode(L(A, A, B)), asSets.GetHashCode(L(B, A, B)));
+            Assert.False(asSets.Equals(L(A, A, B), L(A, B)));
+            Assert.False(asSets.Equals(L(A, B), L(A, C)));
+
+            // Same items in the same order, repeats included.
+            IEqualityComparer<List<Guid>> inOrder = new ListGuidOrderedComparer();
+            Assert.True(inOrder.Equals(L(A, B, A), L(A, B, A)));
+            Assert.Equal(inOrder.GetHashCode(L(A, B, A)), inOrder.GetHashCode(L(A, B, A)));
+            Assert.False(inOrder.Equals(L(A, B), L(B, A)));
+            Assert.False(inOrder.Equals(L(A, B), L(A, B, B)));
+
+            // Same keys with the same counts, whatever the insertion order.
+            IEqualityComparer<Dictionary<Guid, int>> multisets = new ListGuidOrderedComparer.MultisetComparer();
+            var first = new Dictionary<Guid, int> { [A] = 2, [B] = 1 };
+            var second = new Dictionary<Guid, int> { [B] = 1, [A] = 2 };
+            Assert.True(multisets.Equals(first, second));
+            Assert.Equal(multisets.GetHashCode(first), multisets.GetHashCode(second));
+            Assert.False(multisets.Equals(first, new Dictionary<Guid, int> { [A] = 2 }));
+            Assert.False(multisets.Equals(first, new Dictionary<Guid, int> { [A] = 2, [C] = 1 }));
+        }
     }
 }
